Callers that need one account, or only the accounts at one access level, must fetch the whole list and search it themselves. Worse, the list query returns null when the database fails, so a caller looking for a single user cannot tell "no such account" from "lookup failed." Add a way to fetch a single account by user ID, with the full stored record, where a database failure is reported as an account lookup error and a missing user shows as no result. Also allow the account list to be limited to one access level. Existing list behaviour must not change.

Today the only read access to stored accounts is GetUserList, with a no-argument form that uses OmniDatabase.SelectedDatabaseFullPath and a form that takes a path. The path form creates a database object, sets Core_spGetUserAccountList, and runs ExecuteRecordset inside a try whose bare catch returns null. It then turns every row into a UserAccount from the UserID, AccessLevel, Password and SystemAccount columns. A null table or a table with no rows gives an empty ArrayList.

That is enough to show a list, but it is awkward for the common question "what is this user's record?" The caller has to cast every element and compare IDs. It also has to remember that null means the query failed, not that the user is missing. UserLogin does not help either: it stores only the ID and level in CurrentUser and drops the password and system flag. So nothing in the class returns the full stored record for one named account.

The gap is one of error reporting as much as convenience. The maintenance calls report database failures as AccountException codes with Normal severity: DatabaseDeleteFailure, DatabaseSaveFailure, ChangePasswordFailure, and UserAccountLookupFailure for login. A single-account lookup fits that pattern better than the list's null. So my GetUser throws AccountException with Code.UserAccountLookupFailure when ExecuteRecordset fails, and returns null only when no row matches. For the lookup, null then means only "not found."

I considered a dedicated stored procedure that selects one row by ID. The class only calls procedures it already knows, and I do not want to depend on a database object that may not exist in deployed databases. Reusing Core_spGetUserAccountList and matching in memory works against every existing database and changes no stored format. Account tables are small, so reading all rows costs little.

To keep the list and the lookup from drifting apart, I move two pieces into private static helpers. PrepareAccountListQuery creates the database object for a path and sets the procedure. ReadAccount turns a DataRow into a UserAccount with the same four conversions and the same straight cast to AccessLevel. The comment about the cast moves with it. GetUserList(path) keeps its own try and bare catch around ExecuteRecordset, so its contract stays the same. CreateInstance and SetStoredProcedure still run outside that try, so an exception from them still propagates instead of turning into null. Conversion errors in rows also stay outside the try and still propagate as before.

In GetUser the same holds: preparing the query happens before the try, and only ExecuteRecordset is wrapped. The loop compares OmniDatabase.ConvertToString(row["UserID"]) with the requested ID. Only the matching row goes through ReadAccount, so an odd value in some other row cannot break the lookup. The first matching row wins if IDs repeat, though the add procedure probably prevents duplicates. A null table gives null, the same as an empty one.

For matching I use string.Equals with StringComparison.Ordinal. The method returns the record whose stored ID is exactly the one asked for, and that is easy to state in the summary. Whether the database itself treats IDs case-insensitively depends on its collation and still has to be checked. If it does, a caller wanting loose matching can still search the list. StringComparison comes from System, which the file already imports.

The filtered list is GetUserList(AccessLevel) plus a path form, GetUserList(string, AccessLevel). Both build on the unfiltered path form. A null from it passes straight through, so filtering keeps the list's null-on-failure rule instead of adding a third behaviour. Matching accounts keep their original order. The filter compares account.Access, the property callers already read on CurrentUser. Because the cast is unchecked, a stored level such as 5 becomes an unnamed AccessLevel value. It appears in none of the named filters, but a caller passing (AccessLevel)5 gets those rows.

Overload resolution needs care because existing callers pass a string path to GetUserList. A string never converts to AccessLevel, and a null argument cannot convert to a non-nullable enum. So GetUserList(m_path) and GetUserList(someNull) still bind to the path form. Only a literal 0 could pick the new overload, and nobody writes that. GetUser(string) and GetUser(string, string) differ in arity, so they do not clash.

An example with two stored rows: Admin at level 2 with SystemAccount true, and ann at level 1. Today GetUserList() returns both in table order, and finding ann means a cast-and-compare loop in the caller. With the new methods, GetUser("ann") returns ann with Access User, her stored password and SystemAccount false. GetUser("ANN") and GetUser("carl") both return null. GetUserList(AccessLevel.Manager) returns a one-element list holding Admin, and GetUserList(AccessLevel.None) returns an empty list. If ExecuteRecordset throws, GetUser raises AccountException with UserAccountLookupFailure, while both list forms still return null.

Nothing in UserLogin, AddUser, DeleteUser, ChangePassword or CurrentUser changes, so the Manager checks and their exceptions stay as they are. GetUser does not consult CurrentUser, just like GetUserList. Those reads are already open to any caller, and I am not adding a gate here.

The header comment says the list query returns null and only mentions reading every row. I reword it to name the single-account lookup and the level filter, and to say that the list queries return null on failure. I also adjust the comment in GetUserList(path) that contrasts CreateInstance with "the other methods": GetUser also uses a path-created object, so the contrast is with the maintenance methods.

Tests should pin down several things. GetUser returns the full record for an existing ID, including SystemAccount true for the seeded Admin. It returns null for an unknown ID and for a different-case ID. The level filter returns only matching accounts, in list order, and an empty list for a level nobody has. A test database that cannot be opened should make GetUser throw UserAccountLookupFailure while GetUserList still returns null.

@@ -1,9 +1,10 @@
 /*
  * Manages accounts through stored procedures. GetUserList reads every account row into UserAccount
- * objects, UserLogin checks credentials and stores the result as CurrentUser, and the maintenance
- * calls add, delete or re-password accounts. AddUser and DeleteUser check CurrentUser's access
- * level, so a login or the CurrentUser setter must come first. Database failures are wrapped in
- * AccountException codes with Normal severity, except the list query, which returns null.
+ * objects, or only those at one access level, and GetUser finds a single account by its user ID.
+ * UserLogin checks credentials and stores the result as CurrentUser, and the maintenance calls add,
+ * delete or re-password accounts. AddUser and DeleteUser check CurrentUser's access level, so a
+ * login or the CurrentUser setter must come first. Database failures are wrapped in
+ * AccountException codes with Normal severity, except the list queries, which return null.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,9 @@
 
         public ArrayList GetUserList(string selectedDatabasePath)
         {
-            // Creates a database object for the given path, whereas the other methods use
+            // Creates a database object for the given path, whereas the maintenance methods use
             // OmniDatabase.Instance().
-            IOmniDatabase omniDB = OmniDatabase.CreateInstance(selectedDatabasePath);
-            omniDB.SetStoredProcedure("Core_spGetUserAccountList");
+            IOmniDatabase omniDB = PrepareAccountListQuery(selectedDatabasePath);
             DataTable dt = null;
             try
             {
@@ -56,22 +56,64 @@
             }
 
             ArrayList userList = new ArrayList();
-            string username; AccessLevel access; string password; bool systemAccount;
-            UserAccount account;
             // A null table or a table with no rows gives an empty list.
             if (dt!=null)
                 foreach (DataRow row in dt.Rows)
+                    userList.Add(ReadAccount(row));
+            return userList;
+        }
+
+        /// <summary>
+        /// Returns only the accounts at the given access level, in the same order as the full
+        /// list. Like GetUserList, a failed query returns null.
+        /// </summary>
+        public ArrayList GetUserList(AccessLevel access)
+        {
+            return GetUserList(OmniDatabase.SelectedDatabaseFullPath, access);
+        }
+
+        public ArrayList GetUserList(string selectedDatabasePath, AccessLevel access)
+        {
+            ArrayList allUsers = GetUserList(selectedDatabasePath);
+            if (allUsers == null) return null;
+            ArrayList matching = new ArrayList();
+            foreach (UserAccount account in allUsers)
+                if (account.Access == access) matching.Add(account);
+            return matching;
+        }
+        #endregion
+
+        #region Query a Single Account
+        /// <summary>
+        /// Finds one account in the currently selected database by its exact user ID (ordinal,
+        /// case-sensitive) and returns the full stored record, or null when no row matches.
+        /// Unlike GetUserList, a database failure becomes UserAccountLookupFailure rather than a
+        /// null result, so null always means the account does not exist.
+        /// </summary>
+        public UserAccount GetUser(string user)
+        {
+            return GetUser(OmniDatabase.SelectedDatabaseFullPath, user);
+        }
+
+        public UserAccount GetUser(string selectedDatabasePath, string user)
+        {
+            IOmniDatabase omniDB = PrepareAccountListQuery(selectedDatabasePath);
+            DataTable dt = null;
+            try
+            {
+                dt = omniDB.ExecuteRecordset();
+            }
+            catch (Exception) { throw new AccountException(AccountException.Code.UserAccountLookupFailure, Common.MicrotoxOmniException.Severity.Normal); }
+
+            if (dt!=null)
+                foreach (DataRow row in dt.Rows)
                 {
-                    username = OmniDatabase.ConvertToString(row["UserID"]);
-                    // The stored integer is cast straight to AccessLevel: 0 is None, 1 User, 2
-                    // Manager, and other numbers become unnamed values.
-                    access = (AccessLevel)OmniDatabase.ConvertToInt(row["AccessLevel"]);
-                    password = OmniDatabase.ConvertToString(row["Password"]);
-                    systemAccount = OmniDatabase.ConvertToBool(row["SystemAccount"]);
-                    account = new UserAccount(username, access, password, systemAccount);
-                    userList.Add(account);
+                    // Only the matching row is converted, so a bad value in another row does not
+                    // affect the lookup. The first match wins.
+                    if (string.Equals(OmniDatabase.ConvertToString(row["UserID"]), user, StringComparison.Ordinal))
+                        return ReadAccount(row);
                 }
-            return userList;
+            return null;
         }
         #endregion
 
@@ -161,6 +203,32 @@
         #endregion
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Creates a database object for the given path and selects the account list procedure.
+        /// </summary>
+        private static IOmniDatabase PrepareAccountListQuery(string selectedDatabasePath)
+        {
+            IOmniDatabase omniDB = OmniDatabase.CreateInstance(selectedDatabasePath);
+            omniDB.SetStoredProcedure("Core_spGetUserAccountList");
+            return omniDB;
+        }
+
+        /// <summary>
+        /// Converts one row of the account list into a UserAccount.
+        /// </summary>
+        private static UserAccount ReadAccount(DataRow row)
+        {
+            string username = OmniDatabase.ConvertToString(row["UserID"]);
+            // The stored integer is cast straight to AccessLevel: 0 is None, 1 User, 2
+            // Manager, and other numbers become unnamed values.
+            AccessLevel access = (AccessLevel)OmniDatabase.ConvertToInt(row["AccessLevel"]);
+            string password = OmniDatabase.ConvertToString(row["Password"]);
+            bool systemAccount = OmniDatabase.ConvertToBool(row["SystemAccount"]);
+            return new UserAccount(username, access, password, systemAccount);
+        }
+        #endregion
+
         #region Class Properties
         /// <summary>
         /// Set by UserLogin; the setter replaces it directly without calling the login procedure.
